Looking up a single patient by number means typing the number and then reaching for the mouse to click 获取数据. Pressing Enter in the number box does nothing. Enter there should run the query, but not when the box is empty.

The patient number text box is a plain single-line TextBox with no key handling. The only way to start a query is the 获取数据 button, whose click handler B获取数据_Click builds the XML input. For the 单病人就诊号 type it sends textBox1.Text.Trim() as prm_akc190 under call code 28a. The user's hands are on the keyboard while typing the number, so the extra trip to the mouse is the awkward part. comboBox1_SelectedIndexChanged shows textBox1 only for the single-patient type, so a key handler on that box only ever acts for that type.

I will handle KeyDown on textBox1 and call B获取数据_Click directly. That handler reads nothing from its sender or event arguments, and Load already calls an event handler directly with its own sender and e. Reusing it keeps one query path, so the success message, the column copying into _dtMain and the SetGrid rebind all stay identical. Another option is to set the form's AcceptButton to myButtonPelmenia1. But that would also fire from the combo box and the date control, where Enter would start a 28b or 28c query whenever a date type is chosen. A key handler on the box keeps the shortcut tied to the field it serves.

Two edge cases matter. Enter on an empty or whitespace-only box should not send an empty prm_akc190, so the handler returns when the trimmed text is empty. A single-line TextBox also beeps on Enter, so the handler sets SuppressKeyPress once it has seen Enter, whether or not it then queries. Other keys pass through untouched. The only other change is wiring the handler in InitializeComponent next to the textBox1 settings.

For example, with 单病人就诊号 selected, typing "123" and pressing Enter does nothing today. With the handler it calls code 28a with prm_akc190 "123", the same as clicking the button. Typing "   " and pressing Enter does nothing either way, except that the beep is gone. A test should check that Enter with text runs exactly one query, that Enter on a blank box runs none, and that ordinary typing still reaches the box.

@@ -153,6 +153,22 @@
             }
         }
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the patient number box runs the same query as the 获取数据 button, so a
+            // number can be typed and sent without the mouse. A blank box sends nothing.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (textBox1.Text.Trim() == "")
+            {
+                return;
+            }
+            B获取数据_Click(sender, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -292,6 +308,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(229, 21);
             this.textBox1.TabIndex = 21;
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             // 
             // myDateTime101
             //
